A resource offers its identification and its long description only as two separate raw texts. Either may be empty, and the description may run over several lines, so any list or tree of resources has to tidy them up itself. Resources should offer one ready-made line of text: the identification, " - ", then the description with white space and line breaks folded to single spaces, and shortened with "..." to at most 60 characters. If one part is empty, only the other appears, without the separator. It must be available after import and after loading saved data, whose format stays unchanged.

Today a resource holds two strings, identification and longDescription, and hands each one out exactly as it was read. The comment on the fields says that missing optional values are stored as empty strings, never null. That is convenient for code that wants the raw values, but nothing here yields a text that can be put on one row of a list. Whoever needs that has to decide what to do with an empty identification, an empty description, line breaks and very long texts.

Take an identification of "L-014" and a long description of "Concrete crew," followed by a line break and "night shift". At present a reader gets those two strings and, if it simply joins them, a row that breaks in the middle. With the new property the same resource gives "L-014 - Concrete crew, night shift". If the identification is empty, the result is just "Concrete crew, night shift"; if both are empty, it is an empty string, in line with how missing values are already represented.

The rule belongs in this class because it owns both values and knows that they are optional. The construction resources derive from it and call the base version of both AssignAttributes and Serialize, so they pick up the label without any change of their own. I call the property ResourceLabel rather than something as short as Label, since the base class, or a class further down, probably has names of that general kind and I don't want to hide one by accident.

There are two ways in which the strings get their values: AssignAttributes takes them from attribute positions 5 and 6, and Serialize passes both by reference to the archive. The label is derived from them, so it has to be built at the end of each. Doing it only in the first would leave it null on a resource that comes back from saved data, which is the easy mistake here. Building it inside the getter would also be correct, but a list that redraws would then split and join the same description over and over, while the strings are set in just these two places.

The label must not go into the archive. The existing order of the two Serialize calls is what saved data rests on, and a third string would shift everything that follows it. Since the label can always be rebuilt from the other two, I leave it out and say so in a comment. Serialize appears to serve both storing and loading, so when storing, the label is merely recomputed from unchanged values. That is a little redundant but harmless, and it spares me from asking the archive which direction it is working in.

One case needs care even though the field comment rules out null. A resource on which AssignAttributes has never run still has null in both fields, because nothing initialises them. If such an object is stored, Serialize would now reach the label code with null and throw where these lines do nothing with the values themselves today. The folding helper therefore treats null as empty text. The two fields themselves are left alone, so the raw values keep whatever they held before.

For folding, splitting with a null separator array and removing empty entries breaks at any white space, including tabs and both kinds of line break, and drops leading and trailing blanks as well. Joining with a single space then gives one clean line. I considered taking only the first line of the description, but a first line can be as short as one word, and the length limit already keeps the result manageable. The identification is folded in the same way but never shortened, because a truncated identifier could look like a different one.

The limit applies to the description part alone and includes the ellipsis. A folded description of exactly 60 characters stays whole. Beyond that there is room for 57 characters plus "...", and the cut goes to the last space at index 57 or earlier. If there is no such space, as with 61 characters of unbroken text, the result is the first 57 characters and the dots, 60 in all. A space early on followed by one enormous word gives a very short label; I accept that, since it is rare and still readable.

Tests should pin down the four combinations of empty and filled parts, the line break example, and descriptions of 60 and 61 characters. One more should store and load a resource and compare the label before and after, and confirm that data saved earlier still loads. Whether a property panel should also show the new text probably depends on caption resources kept elsewhere, which still has to be checked, so I add no display attribute to it for now.

@@ -28,6 +28,17 @@
         private string longDescription;
 
         /// <summary>
+        /// Derived from the two values above, so it is never written to the archive.
+        /// </summary>
+        private string label;
+
+        /// <summary>
+        /// Greatest length of the description part of the label, ellipsis included.
+        /// </summary>
+        private const int MaxLabelTextLength = 60;
+        private const string LabelEllipsis = "...";
+
+        /// <summary>
         /// This might be for example a serial number to make an object unique if ever needed if other resources are the same.
         /// </summary>
         [ApexResource(330)]
@@ -52,6 +63,18 @@
         }
 
         /// <summary>
+        /// One line of text for lists and trees: the identification and the beginning of the
+        /// long description. Empty if the resource has neither.
+        /// </summary>
+        public string ResourceLabel
+        {
+            get
+            {
+                return this.label;
+            }
+        }
+
+        /// <summary>
         /// Identification and long description sit at attribute positions 5 and 6, after the
         /// inherited ones.
         /// </summary>
@@ -62,6 +85,7 @@
             // Each has an extraction method to simplify the intricate, but tedious attribute structure of IFC
             this.identification = this.GetOptionalValue(5, "");
             this.longDescription = this.GetOptionalValue(6, "");
+            this.label = BuildLabel(this.identification, this.longDescription);
         }
 
         /// <summary>
@@ -72,12 +96,40 @@
             base.Serialize(ar);
             ar.Serialize(ref this.identification);
             ar.Serialize(ref this.longDescription);
+            // The label is not part of the stored data and has to be rebuilt after loading
+            this.label = BuildLabel(this.identification, this.longDescription);
         }
 
         internal override Bucket Bucket
         {
             get { return MiviVan.Bucket.Resources; }
         }
+
+        /// <summary>
+        /// Joins both values into one line; the separator only appears between two filled parts.
+        /// </summary>
+        private static string BuildLabel(string identification, string longDescription)
+        {
+            string code = ToSingleLine(identification);
+            string text = ToSingleLine(longDescription);
+            if (text.Length > MaxLabelTextLength)
+            {
+                // Cut between words if there is a space, otherwise inside the word
+                int room = MaxLabelTextLength - LabelEllipsis.Length;
+                int cut = text.LastIndexOf(' ', room);
+                text = text.Substring(0, cut > 0 ? cut : room) + LabelEllipsis;
+            }
+            string separator = code.Length > 0 && text.Length > 0 ? " - " : "";
+            return code + separator + text;
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // The value is still null if no attributes have been assigned yet.
+            // A null separator splits at any white space, line breaks included.
+            string[] words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
 }
